When one of the meta map tests fails, its message often says too little to act on. A missing first-play tap is reported only as a null value, and a misplaced one as a bare difference without the two positions. The exception checks join several game runs into one text, so nothing says which run went wrong, and the answers to some commands sent to the live session are never checked at all. A failure should name the run, show the output around the exception and give the positions concerned. Every present check must stay at least as strict.

These tests drive the game through text commands and read text back, so the output is the only evidence I have when something breaks. Several checks throw that evidence away at the moment of failure. In the fresh-save test, Assert.NotNull on the screen with HandTap.png can only report that the value is null. It does not tell me whether the screens came back without the hand, or whether no screens came back at all.

The position checks in the same test have a milder form of the problem. They pass only differences to Assert.InRange. If the hand is at 300, 500 and the level button at 310, 450, the first check accepts -10 and the second reports that 50 lies outside -40 to 40. Neither position appears, nor which axis failed. With my version the second check fails with "Up or down, the tap at 300, 500 is not on level one at 310, 450". Assert.InRange takes no message, so I move to Assert.True with an absolute difference of at most 40, which accepts exactly the same integers, both ends included.

The exception checks matter most. The episode test concatenates shortOutput, enough, again and rescored, then looks for "Exception" in the whole. A hit proves that one of four runs went wrong but does not name it, and the assertion library probably prints only a clipped excerpt of so long a text. I want one check per run, each with a name a reader recognises, such as the run after the restart.

A small shared helper suits this better than longer messages at each call, because finding the interesting lines takes a few steps. It splits the output into lines, finds the first that contains "Exception", and prints the run name, the line number and up to twenty lines starting ten before the hit. For an output of 200 lines with the exception on line 120, the failure shows lines 110 to 129. If the exception is on line 4, the skip count is negative, which Skip treats as zero, so the excerpt starts at the top. With no exception the index is -1 and the assertion passes; the message is still built then, but it is short and goes unused. I prefer an excerpt to the full output here, since the exception and its surroundings are what I need first.

The missing hand is the opposite case: there is no line to centre on, so the whole output goes into the message. That separates a run without screens from one whose screens simply lack the hand.

The star summary test has a real gap besides the wording. Its log collects the answers to taps and to back, but each answer to "screen" goes straight into TapAt or HostRun.Node and never reaches the log. An exception written in one of those answers would pass the final check unnoticed. I therefore send every command of that session through one place that records the command and then its answer. The final check then covers all the answers, and a command close to the failure appears in the excerpt with a leading "> ". If an answer is longer than the ten lines before the hit, the command falls outside the excerpt, but the line number still helps to place it.

Including those screens makes the check stricter, and I consider that right: the other tests already search outputs that contain screens for the same word. The sequence of commands sent to the game does not change, and neither do the text assertions on the two summaries. The run inside level one gets its own check, apart from the map session.

I leave the exception checks at the end of each test. An earlier text assertion can therefore still fail first and hide the exception; moving the checks forward would address that, but it is a separate decision about order. No extra test is needed for the helpers, as every test here exercises their passing path. What is worth confirming by hand is the failing path, with a text that has the word on its first line and another that has it in the middle.

@@ -24,6 +24,23 @@
 		return "tap " + m.Groups[1].Value + " " + m.Groups[2].Value;
 	}
 
+	// No exception in that run's output: a failure names the run and prints the lines around the first one.
+	static void AssertNoException (string run, string output)
+	{
+		string[] lines = output.Split ('\n');
+		int at = System.Array.FindIndex (lines, l => l.Contains ("Exception"));
+		Assert.True (at < 0, run + " has an exception at line " + (at + 1) + ":\n" + string.Join ("\n", lines.Skip (at - 10).Take (20)));
+	}
+
+	// Sends the command to the running game; the log keeps it with its answer.
+	static string Logged (HostSession game, List<string> log, string command)
+	{
+		log.Add ("> " + command);
+		string answer = game.Do (command);
+		log.Add (answer);
+		return answer;
+	}
+
 	static int[] Position (string screen, string line)
 	{
 		return TapAt (screen, line).Split (' ').Skip (1).Select (int.Parse).ToArray ();
@@ -35,12 +52,13 @@
 		// The tap comes back every three seconds: one of these screens shows it.
 		string output = HostRun.Play ("MainMenu", "tap Campaign", "screen", "frames 45", "screen", "frames 45", "screen", "frames 45", "screen");
 		string shown = HostRun.Screens (output).FirstOrDefault (s => s.Contains ("HandTap.png"));
-		Assert.NotNull (shown);
+		Assert.True (shown != null, "HandTap.png on no screen of\n" + output);
 		int[] hand = Position (shown, "FSprite \"\" (@) HandTap.png");
 		int[] level = Position (shown, "FMapLevelGridButton \"MapLevelButtonMap001\" (@)");
-		Assert.InRange (hand[0] - level[0], -40, 40);
-		Assert.InRange (hand[1] - level[1], -40, 40);
-		Assert.DoesNotContain ("Exception", output);
+		string apart = "the tap at " + string.Join (", ", hand) + " is not on level one at " + string.Join (", ", level);
+		Assert.True (System.Math.Abs (hand[0] - level[0]) <= 40, "Across, " + apart);
+		Assert.True (System.Math.Abs (hand[1] - level[1]) <= 40, "Up or down, " + apart);
+		AssertNoException ("The run on a fresh save", output);
 	}
 
 	[Fact]
@@ -78,7 +96,10 @@
 		dataDir = StoreJobTests.SavedPlayer ("<Stars>1</Stars><LevelInfo><Level Name=\"Map001\" Unlocked=\"true\" Score=\"9000\" Stars=\"1\"/></LevelInfo>");
 		string rescored = HostRun.PlayIn (dataDir, "MetaMap", "screen");
 		Assert.Contains ("'3/4'", HostRun.Node (HostRun.Screens (rescored)[0], "MapLevelButtonEpisode2"));
-		Assert.DoesNotContain ("Exception", shortOutput + enough + again + rescored);
+		AssertNoException ("The run with too few stars", shortOutput);
+		AssertNoException ("The run with enough stars", enough);
+		AssertNoException ("The run after the restart", again);
+		AssertNoException ("The run with the rescored level", rescored);
 	}
 
 	[Fact]
@@ -94,17 +115,19 @@
 		                                            + "<Level Name=\"Map001\" Unlocked=\"true\" Score=\"9000\" Stars=\"3\"/>"
 		                                            + "<Level Name=\"Map002\" Unlocked=\"true\" Score=\"500\" Stars=\"1\"/></LevelInfo>");
 		using (HostSession game = new HostSession ("MetaMap", dataDir)) {
-			string log = game.Do ("tap MapLevelButtonMap002");
-			log += game.Do (TapAt (game.Do ("screen"), "FStarBar \"\" (@)"));
-			string moreToWin = HostRun.Node (game.Do ("screen"), "PageLevelStarSummary");
-			log += game.Do ("tap PageLevelStarSummaryOkButton") + game.Do ("back") + game.Do ("tap MapLevelButtonMap001");
-			log += game.Do (TapAt (game.Do ("screen"), "FStarBar \"\" (@)"));
-			string allStars = HostRun.Node (game.Do ("screen"), "PageLevelStarSummary");
+			List<string> log = new List<string> ();
+			Logged (game, log, "tap MapLevelButtonMap002");
+			Logged (game, log, TapAt (Logged (game, log, "screen"), "FStarBar \"\" (@)"));
+			string moreToWin = HostRun.Node (Logged (game, log, "screen"), "PageLevelStarSummary");
+			foreach (string command in new[] { "tap PageLevelStarSummaryOkButton", "back", "tap MapLevelButtonMap001" }) Logged (game, log, command);
+			Logged (game, log, TapAt (Logged (game, log, "screen"), "FStarBar \"\" (@)"));
+			string allStars = HostRun.Node (Logged (game, log, "screen"), "PageLevelStarSummary");
 			Assert.Contains ("'More stars to win'", moreToWin);
 			Assert.Contains ("'Play the level again and score higher to earn more stars.'", moreToWin);
 			Assert.Contains ("'All the stars!'", allStars);
 			Assert.Contains ("'You earned every star in this level.'", allStars);
-			Assert.DoesNotContain ("Exception", inGame + log);
+			AssertNoException ("The run in level one", inGame);
+			AssertNoException ("The session on the map", string.Join ("\n", log));
 		}
 	}
 
@@ -122,6 +145,6 @@
 		Assert.Contains ("'Villagers'", upgrades);
 		Assert.Contains ("\"UpgradeVillagerHealth1\"", upgrades);
 		Assert.DoesNotContain ("\"UpgradeExtraTurns1\"", upgrades);
-		Assert.DoesNotContain ("Exception", output);
+		AssertNoException ("The run through the unit infos", output);
 	}
 }
